NumericModel lets the unit factor, the unit text and the decimal places come from the data set through a "Table.Column" path, but MinValue and MaxValue can only be set directly. A page whose permitted range depends on the record has to copy the limits over by hand. Both limits should be bindable with the same kind of path, through DataMinValue and DataMaxValue, and follow the current row. An empty limit cell must mean that there is no limit, so that one record's range never carries over to the next. Limits set directly, and all unit binding, must behave as they do today.

NumericModel has two kinds of settings that accompany the number. The factor, the text and the decimal places can be given directly or read from a table during binding. The limits cannot: MinValue and MaxValue are plain nullable properties, and the header comment says outright that they are only stored here. Nothing in doDataBind assigns them.

That is a gap because a permitted range is at least as likely to depend on the record as a unit is. If a table holds a lower and an upper bound per row, whoever uses the model has to find the right row and assign both properties. The class already does exactly that work for the units, including picking the row through getPosition, so the limits belong in the same step.

The obvious shape for the feature is the one the class already has: a string property holding "Table.Column", a setter that splits it, and a read in doDataBind after the base class has bound the main value. I call the properties DataMinValue and DataMaxValue, following DataEhFaktor and its neighbours, so that anyone who knows the unit paths can guess them.

Following that shape literally would mean a fourth and fifth copy of the split and of the long lookup condition. The three setters today repeat the same split, and the three lookups repeat the same five checks with only the field names differing. With five users the repetition becomes a real risk, since one mistyped field name would silently read the wrong table. I therefore pull the split into splitPath and the lookup into readCell, and let units and limits both go through them.

The split has to give what it gives now. Today a path with exactly two parts takes the second part, and any other path joins everything after the first part with dots. Joining a single remaining part yields that same part, so the special case for two parts is redundant and splitPath only needs the join. "T.C" still gives T and C, "T.A.B" still gives T and "A.B", and "T" still gives T with an empty column.

A null path also keeps its present outcome. The setters store the value first and then call Split on it, so null throws a NullReferenceException after the raw field is written and before the table and column fields change. The new setters still store first, and splitPath calls Split before it assigns either of its out parameters, so nothing shifts there. I give the two new setters the same behaviour instead of inventing a different rule for them.

The lookup keeps every condition: a table name that is not empty and exists in the data set, a column name that is not empty and exists in that table, and at least one row in the default view. Only then is the row at getPosition read. readCell returns false when any of these fails, and the caller leaves its property alone, which is what the nested conditions do now. The conversions stay with each unit, because a whole number, a decimal and a text treat bad or empty cells differently.

The one real decision is what an empty limit cell means. For the factor and the decimal places, a DBNull makes the conversion throw, the exception is swallowed and the earlier value stays. Copying that for the limits would be wrong. MinValue is a nullable decimal, so null already has a clear meaning, and keeping the earlier value would apply one record's range to another. A null, DBNull or empty text in the cell therefore clears the limit.

Take DataMinValue set to "Grenzen.Von" with the first row holding 5 and the second holding DBNull. Under the present code there is no such path, so a MinValue set directly to 2 is still 2 after binding on either row. With the path in place, binding at the first row gives 5 and binding at the second gives null. With the unit rule copied over, the second row would still report 5, which is precisely the carry-over I want to avoid.

A cell that holds something that is not a number, such as the text "abc", is another matter. It says nothing about whether a limit exists, so I keep the current limit, in line with how the factor handles failed conversions. toLimit takes the current value as its second argument for this case only. Letting the exception escape would make one bad limit cell stop the whole bind, which no unit cell does today.

A directly set limit and a path can coexist. If the path names a missing table or column, has no dot, or points to a table without rows, the direct value stays, so it serves as a default. Once a row is found, the row decides, and an empty cell overrides the direct value with null. I considered remembering the direct value separately and returning to it for empty cells, but then a record could never say that it has no limit, and the model would carry two values for one property.

The limits are copied as they stand in the table and are not multiplied by EhFaktor. The model does not relate the limits to the factor today, so scaling bound ones would make them mean something different from limits set directly. The early return also applies to them: if the main value cannot be bound, neither units nor limits are refreshed. The comments at the top and on doDataBind need to say this, since the present header would otherwise be false.

KoNumeric is built on NumericModel together with KoNumericValidator, and the types and names of MinValue and MaxValue do not change, so both keep compiling. The validator probably picks up the limits from the model, in which case bound limits reach it without further work. Whether KoNumeric needs its own properties to pass the two paths on to the model still has to be checked, as does whether the validator reads the limits only after binding.

Tests should bind a small data set with a limits table and check that both limits follow the current position, that DBNull and empty text clear them, and that "abc" leaves the current limit in place. They should also check that a direct limit survives a path without a dot and a table without rows. For the units, it is worth pinning down a path with two dots, a DBNull factor that keeps the earlier one, and an empty text that keeps EhText, because those now run through shared code.

@@ -3,7 +3,8 @@
  * decimal places. Each of these can be set directly, or named as a "Table.Column" path that
  * binding then reads from the data set. doDataBind first binds the main value through the base
  * class. It then overwrites each unit value from the row at the current position of that unit's
- * own table. MinValue and MaxValue are only stored here.
+ * own table. MinValue and MaxValue can be set directly or named by a path in the same way. An
+ * empty limit cell clears the limit, whereas an empty unit cell keeps the previous unit value.
  */
 using IBusinessLayerBase;
 using System;
@@ -24,6 +25,9 @@
         private string _dataEhFaktor, _dataEhText, _dataEhStellen;
         private string _tblEhFaktor, _tblEhText, _tblEhStellen;
         private string _colEhFaktor, _colEhText, _colEhStellen;
+        private string _dataMinValue, _dataMaxValue;
+        private string _tblMinValue, _tblMaxValue;
+        private string _colMinValue, _colMaxValue;
 
         #region Public Properties
         public string DataEhFaktor
@@ -32,12 +36,7 @@
             set
             {
                 _dataEhFaktor = value;
-                // The text before the first dot is the table and the rest is the column. "T.C"
-                // gives T and C, and "T.A.B" gives T and "A.B". With no dot, Join over zero parts
-                // gives an empty column, so binding skips that unit.
-                string[] sp = _dataEhFaktor.Split('.');
-                _tblEhFaktor = sp[0];
-                _colEhFaktor = sp.Length == 2 ? sp[1] : string.Join(".", sp, 1, sp.Length - 1);
+                splitPath(_dataEhFaktor, out _tblEhFaktor, out _colEhFaktor);
             }
         }
 
@@ -47,9 +46,7 @@
             set
             {
                 _dataEhText = value;
-                string[] sp = _dataEhText.Split('.');
-                _tblEhText = sp[0];
-                _colEhText = sp.Length == 2 ? sp[1] : string.Join(".", sp, 1, sp.Length - 1);
+                splitPath(_dataEhText, out _tblEhText, out _colEhText);
             }
         }
 
@@ -59,9 +56,7 @@
             set
             {
                 _dataEhStellen = value;
-                string[] sp = _dataEhStellen.Split('.');
-                _tblEhStellen = sp[0];
-                _colEhStellen = sp.Length == 2 ? sp[1] : string.Join(".", sp, 1, sp.Length - 1);
+                splitPath(_dataEhStellen, out _tblEhStellen, out _colEhStellen);
             }
         }
 
@@ -82,21 +77,48 @@
             set { _ehText = value; }
         }
 
+        /// <summary>
+        /// The limits, where null means no limit. A value set directly stays in place as long as
+        /// binding finds no row for the matching path below.
+        /// </summary>
         public decimal? MinValue { get; set; }
         public decimal? MaxValue { get; set; }
 
+        /// <summary>
+        /// "Table.Column" paths from which binding reads MinValue and MaxValue.
+        /// </summary>
+        public string DataMinValue
+        {
+            get { return _dataMinValue; }
+            set
+            {
+                _dataMinValue = value;
+                splitPath(_dataMinValue, out _tblMinValue, out _colMinValue);
+            }
+        }
+
+        public string DataMaxValue
+        {
+            get { return _dataMaxValue; }
+            set
+            {
+                _dataMaxValue = value;
+                splitPath(_dataMaxValue, out _tblMaxValue, out _colMaxValue);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// The factor, the text and the decimal places are read from the row of their own table at
-        /// its current position.
+        /// The factor, the text, the decimal places and the two limits are read from the row of
+        /// their own table at its current position.
         /// </summary>
         protected override void doDataBind(DataSet daten, DataSet dsMetaDaten)
         {
             // If the main value cannot be bound, the method returns early and none of the unit
-            // values are refreshed either.
+            // values or limits are refreshed either.
             if (daten == null || string.IsNullOrEmpty(DataObjekt) || string.IsNullOrEmpty(DataAttribute))
                 return;
             if (!daten.Tables.Contains(DataObjekt) || daten.Tables[DataObjekt].DefaultView.Count == 0)
@@ -109,9 +131,9 @@
 
             // Each unit column uses the position of its own table.
 
-            if (!string.IsNullOrEmpty(_tblEhStellen) && daten.Tables.Contains(_tblEhStellen) && !string.IsNullOrEmpty(_colEhStellen) && daten.Tables[_tblEhStellen].Columns.Contains(_colEhStellen) && daten.Tables[_tblEhStellen].DefaultView.Count > 0)
-            {
-                object o = daten.Tables[_tblEhStellen].DefaultView[getPosition(daten.Tables[_tblEhStellen])][_colEhStellen];
+            object o;
+            if (readCell(daten, _tblEhStellen, _colEhStellen, out o))
+            {
                 // A value that cannot be converted, such as DBNull or non-numeric text, throws;
                 // the exception is swallowed and the previous EhStellen stays.
                 try
@@ -120,19 +142,16 @@
                 }
                 catch { }
             }
-            if (!string.IsNullOrEmpty(_tblEhFaktor) && daten.Tables.Contains(_tblEhFaktor) && !string.IsNullOrEmpty(_colEhFaktor)
-                && daten.Tables[_tblEhFaktor].Columns.Contains(_colEhFaktor) && daten.Tables[_tblEhFaktor].DefaultView.Count > 0)
-            {
-                object o = daten.Tables[_tblEhFaktor].DefaultView[getPosition(daten.Tables[_tblEhFaktor])][_colEhFaktor];
+            if (readCell(daten, _tblEhFaktor, _colEhFaktor, out o))
+            {
                 try
                 {
                     EhFaktor = Convert.ToDecimal(o);
                 }
                 catch { }
             }
-            if (!string.IsNullOrEmpty(_tblEhText) && daten.Tables.Contains(_tblEhText) && !string.IsNullOrEmpty(_colEhText) && daten.Tables[_tblEhText].Columns.Contains(_colEhText) && daten.Tables[_tblEhText].DefaultView.Count > 0)
-            {
-                object o = daten.Tables[_tblEhText].DefaultView[getPosition(daten.Tables[_tblEhText])][_colEhText];
+            if (readCell(daten, _tblEhText, _colEhText, out o))
+            {
                 // A null, DBNull or empty text keeps the current EhText, which is "" unless
                 // something set it earlier.
                 if (o != null && o != DBNull.Value && !string.IsNullOrEmpty(o.ToString()))
@@ -140,6 +159,65 @@
                     EhText = o.ToString();
                 }
             }
+            // The limits are taken as they stand in the table; EhFaktor is not applied to them.
+            if (readCell(daten, _tblMinValue, _colMinValue, out o))
+            {
+                MinValue = toLimit(o, MinValue);
+            }
+            if (readCell(daten, _tblMaxValue, _colMaxValue, out o))
+            {
+                MaxValue = toLimit(o, MaxValue);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The text before the first dot is the table and the rest is the column. "T.C" gives T
+        /// and C, and "T.A.B" gives T and "A.B". With no dot, Join over zero parts gives an empty
+        /// column, so binding skips that path.
+        /// </summary>
+        private static void splitPath(string path, out string tabelle, out string spalte)
+        {
+            string[] sp = path.Split('.');
+            tabelle = sp[0];
+            spalte = string.Join(".", sp, 1, sp.Length - 1);
+        }
+
+        /// <summary>
+        /// Reads the column from the row at the current position of the given table. Returns false
+        /// if the path is incomplete, the table or column is missing, or the table has no rows.
+        /// </summary>
+        private bool readCell(DataSet daten, string tabelle, string spalte, out object wert)
+        {
+            wert = null;
+            if (string.IsNullOrEmpty(tabelle) || !daten.Tables.Contains(tabelle) || string.IsNullOrEmpty(spalte))
+                return false;
+            DataTable dt = daten.Tables[tabelle];
+            if (!dt.Columns.Contains(spalte) || dt.DefaultView.Count == 0)
+                return false;
+            wert = dt.DefaultView[getPosition(dt)][spalte];
+            return true;
+        }
+
+        /// <summary>
+        /// An empty cell means that the row has no limit, so the limit of a row bound earlier does
+        /// not carry over. A value that cannot be converted keeps the current limit.
+        /// </summary>
+        private static decimal? toLimit(object wert, decimal? bisher)
+        {
+            if (wert == null || wert == DBNull.Value || string.IsNullOrEmpty(wert.ToString()))
+                return null;
+            try
+            {
+                return Convert.ToDecimal(wert);
+            }
+            catch
+            {
+                return bisher;
+            }
         }
 
 
